The grid settings let an administrator list the page sizes a grid may offer, but not say which of them a grid should start with. Anything that wants a starting size has to settle on one by itself, outside the configuration.

Please support an optional `defaultPageSize` attribute on the grid settings and make the resulting size available to code that reads them. Without the attribute, the first usable page size applies. A value that is not an integer, or not among the possible sizes, should log a warning and fall back the same way. Existing configurations must keep working unchanged.

The element knows which page sizes a grid may offer: the required `possiblePageSizes` attribute is read as a comma-separated list and turned into a cached read-only list of integers. What it does not carry is a preference among them. Code that displays a grid probably picks a starting size on its own, by position or by a constant, and an administrator who wants 25 rather than 10 as the first view has no setting for it.

The preference belongs next to the list, because its validity depends on the list. A starting size that is not on offer would leave a page-size selector with a value it cannot show. If the element checks the default against its own sizes, every reader gets an answer that is consistent with the choices, and nobody has to repeat the check.

The first question is how to type the new attribute. Declaring it as an integer is the shortest way, but then text such as "abc" fails conversion while the configuration is being read. The page-size list is deliberately more forgiving: an entry that does not parse is logged as a warning and skipped. I want the default to behave like its neighbour, so I read it as a string through `DefaultPageSizeString`, in the same way that `PossiblePageSizesStrings` exposes the raw list, and parse it later with the same `NumberStyles.Integer` and invariant culture.

The second question is what an absent attribute means. It cannot be required, since every configuration in use today would then stop loading. A fixed number such as 10 is no better, because nothing guarantees that 10 is in the list. The first usable entry is always a legal choice whenever there is a choice at all, and it keeps the decision in the hands of whoever wrote the list. It does give the order of `possiblePageSizes` a meaning, so I say so in the documentation of that property.

`DefaultPageSize` therefore starts from the first element of `PossiblePageSizes`, and replaces it only when the configured text is present, parses, and is contained in the list. The two ways of being unusable, not a number and not on offer, end in the same place: one warning naming the configured text, then the first size. I see no value in treating them differently, as the administrator's remedy is the same.

Take `possiblePageSizes` of "10,25,50" with `defaultPageSize` set to "25". At present the element declares no such attribute, so the .NET configuration system normally rejects it as unrecognised; with the new property the result is 25. With "30" instead, the new code logs a warning for "30" and gives 10. With the attribute left out, the result is 10 and nothing is logged.

A list with a bad entry shows how the two settings interact. For "abc,25,50" and no default, "abc" still produces its own warning and never becomes a candidate, so the starting size is 25, the first entry that survives parsing, and not the first piece of text. Setting the default to "abc" as well adds a second warning for the default and still yields 25.

There may also be nothing to choose from. `PossiblePageSizes` can come back null, and it can be empty if every entry is bad. Returning 0 would look like a real page size, so the property is a nullable integer and gives null in both cases. I leave before looking at the configured default there, because the warnings for the list entries already explain an empty list and a further one about the default would only distract. The null is not kept, so a later read tries again.

The resolved value is kept in a field once it exists. This matters less for speed than for the log: without it, every read of the property would repeat the warning about a bad default. It has the same limitation as the cached list, namely that later changes to the raw strings are not picked up, and the field's comment states this.

The warning itself is now needed in two places, so formatting `Strings.PageSizeInvalidTemplate` and passing it to `ConfigurationHelper.LogReadingConfigWarning` moves into a small private helper that takes the offending text. The list loop calls it with the same entry as before, so its warnings stay the same. I reuse the existing message because a new resource string would have to live elsewhere; its wording still has to be checked for the case of a valid number that is merely not on offer.

A test should pin down the default that is in the list, the missing attribute, the non-integer, the integer outside the list, and a list without usable entries, and check that reading the property twice logs a bad default only once. It should also confirm that a configuration without the attribute loads and yields the same `PossiblePageSizes` as today. Grids do not start with the new size by themselves: the code that shows them probably still has to be pointed at `DefaultPageSize`, which is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Reads a grid's required size limit and comma-separated page-size list from configuration, and
  * lazily turns the page sizes into a cached read-only list of integers. Entries that are not
- * integers are logged as warnings and skipped rather than failing the read.
+ * integers are logged as warnings and skipped rather than failing the read. An optional default
+ * page size is matched against that list and falls back to its first entry.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,20 @@
         }
 
         /// <summary>
-        /// Gets collection of possible page sizes as string.
+        /// Gets default page size as string. Empty when it is not configured.
+        /// </summary>
+        [ConfigurationProperty("defaultPageSize", IsRequired = false)]
+        public string DefaultPageSizeString
+        {
+            get
+            {
+                return (string)this["defaultPageSize"];
+            }
+        }
+
+        /// <summary>
+        /// Gets collection of possible page sizes as string. The first valid entry is the default
+        /// page size when defaultPageSize is missing or unusable.
         /// </summary>
         [ConfigurationProperty("possiblePageSizes", IsRequired = true)]
         [TypeConverter(typeof(CommaDelimitedStringCollectionConverter))]
@@ -53,6 +67,12 @@
         /// PossiblePageSizesStrings are not reflected.
         /// </summary>
         private ReadOnlyCollection<int> possiblePageSizes;
+
+        /// <summary>
+        /// Stays null until DefaultPageSize is first resolved, then is reused, so an unusable
+        /// default is logged only once; later edits to the configured strings are not reflected.
+        /// </summary>
+        private int? defaultPageSize;
 
         /// <summary>
         /// Gets collection of possible page sizes.
@@ -75,12 +95,9 @@
                         if (!Int32.TryParse(ps, NumberStyles.Integer,
                             CultureInfo.InvariantCulture, out index))
                         {
-                            // Check for number format
-                            string error =
-                                ExceptionHelper.FormatMessage(Strings.PageSizeInvalidTemplate, ps);
                             // The bad entry is skipped, and the remaining sizes keep their
                             // configured order.
-                            ConfigurationHelper.LogReadingConfigWarning(error, null);
+                            LogInvalidPageSize(ps);
                         }
                         else
                         {
@@ -94,5 +111,53 @@
                 return this.possiblePageSizes;
             }
         }
+
+        /// <summary>
+        /// Logs a warning about a configured page size that cannot be used.
+        /// </summary>
+        private static void LogInvalidPageSize(string pageSize)
+        {
+            string error =
+                ExceptionHelper.FormatMessage(Strings.PageSizeInvalidTemplate, pageSize);
+            ConfigurationHelper.LogReadingConfigWarning(error, null);
+        }
+
+        /// <summary>
+        /// Gets the page size to start with: the configured default if it is one of
+        /// PossiblePageSizes, otherwise the first of them. Null if there are no possible sizes.
+        /// </summary>
+        public int? DefaultPageSize
+        {
+            get
+            {
+                if (this.defaultPageSize == null)
+                {
+                    var pageSizes = this.PossiblePageSizes;
+                    // Nothing to choose from; null is not cached, so the next read tries again.
+                    if (pageSizes == null || pageSizes.Count == 0) return null;
+
+                    int result = pageSizes[0];
+                    string configured = this.DefaultPageSizeString;
+                    if (!String.IsNullOrEmpty(configured))
+                    {
+                        int parsed;
+                        // With sizes "10,25,50", "25" is taken, while "30" and "abc" are logged
+                        // and leave 10 in place.
+                        if (Int32.TryParse(configured, NumberStyles.Integer,
+                            CultureInfo.InvariantCulture, out parsed) && pageSizes.Contains(parsed))
+                        {
+                            result = parsed;
+                        }
+                        else
+                        {
+                            LogInvalidPageSize(configured);
+                        }
+                    }
+                    this.defaultPageSize = result;
+                }
+
+                return this.defaultPageSize;
+            }
+        }
     }
 }
